The menu tests exercise each choice exactly once: one screen visit, one map pick, one item placement, one helper choice, one mission detail. Nothing checks what happens when the player changes their mind. Opening a screen a second time, going back to the first map after the second, refilling a freed item slot, picking a different helper, or opening a different mission after closing a detail could leave stale state on screen or in the save. We want each of these cases extended to make a second choice and to check that it replaces the first, both on screen and in the stored profile.

Each of these tests follows one path forward, and where it returns it does so once. A second use of the same control is where stale state usually shows up. Examples are a tween that does not restart, a fan whose colliders stay off, a slot counter that is not put back, a choice mark that never moves, or a saved mission that keeps its old value. So I want every menu choice these tests make to be made a second time, with checks that the second choice wins.

The title test opens the survival screen, checks that it swaps with the main menu, and swaps back on Suivive_Back_Button. Nothing checks that the swap works again. I will repeat the same open and back pair right after the first one. The checks are the same as the first round: Shown and Aside for the survival screen and the main menu. A screen whose move only works from its starting position would fail here.

The chapter test ends on the second map, with "02", "卡昂", and a total of 2/60. After the final two-second run, child 5 sits back at y = 0, so the fan has folded. I will press fan.This_Button again and run two seconds. Every child collider should be enabled again, which shows that folding did not leave them off for good. Then I pick Child_Button[0]. The colliders turn off, kh_mission[0] is active and kh_mission[1] is not, and label_no reads "01". That value is probably the first map's number, since the second map shows "02". The first three stars should again be 关卡星3, 关卡星1 and 关卡星0, and the total should return to 4/60. If the total were kept from the second map, it would still read 2/60, so this check catches that.

The item test fills slots 0 and 1 with items 1 and 7. It then takes item 1 back and waits ten seconds for the save to show [0, 7, 0, 0] with a count of 3. I will then tap Panel12_Bag_Box[0] again. Slot 0 is the only free open slot, so item 1 should land there. panel.tank_box[0] becomes 1, and the stored box reads [1, 7, 0, 0] with User_Bag_Box_Num[0] at 2. That matches the first placement, which was saved at once. Taking it out a second time and running another ten seconds should give [0, 7, 0, 0] and 3 again. That shows the delayed save happens on each removal and not only on the first.

This has to happen before NewUI_BackButton. The main menu labels that follow expect slot 1 to hold 穿甲弹 and slot 0 to read 未装填. Ending with slot 0 empty keeps that later check exactly as it is, and I do not want to weaken it.

The helper test chooses helper 2 and checks the saved kind, name, level and life. I will then choose Help_Tank_Button[0]. The choose marks should become true, false, false, false. The stored Helper_Name should be names[0], which is also what opening the menu saved, but now it follows from the click. The kind comes from the icon of helper 0 through the same mapping, where sprite names 2, 6 and 11 map to kinds 1, 2 and 4. Helper_Level should stay 1, since every tank was given level 1. Helper_Life should be that kind's base life. I reuse the existing saved and kind variables instead of declaring new ones, so the test keeps one way of reading the save.

The mission button test ends after opening the detail of map[1], with Data_Challenge_MinMission at 2. The mission list test shows a path from an open detail back to the chapter map: Panel17_Button1[0], then the first HardChange_Button of NewUI_HardChange, then MainMenu_MainButton[0]. After that, a map button opens a detail titled "1-1【佯攻加莱】" on normal difficulty. I will use that same path here. Difficulty is already normal in this test, so HardChange_Button[0] only confirms it.

After returning, I look the mission buttons up again through MissionBoxManager.Instance.mmc, as the mission list test does, and do not trust the old array. The map may well be rebuilt when it is shown again. Tapping map[0] should open the detail (state 17) with the 1-1 title. The save should now hold 1 instead of 2, by analogy with opening 1-2 saving 2.

That test and the shop tab test are the only ones that never check EngineHost.Exceptions. A longer path through more screens is a reason to add that check at the end of the mission button test.

As for the values in play: today the chapter test stops with All_Star at "2/60". With the new steps it reads "4/60" again after the second pick. In the mission button test the stored mission goes from 2 to 1 once mission 1's detail opens. If either the total or the saved mission kept its first value, the new assertions would fail.

Each new step only adds clicks and assertions after the existing ones, and no existing expectation changes. The only reassigned locals are map, saved and kind, and the tests already reuse map and saved. All members I call are already called the same way elsewhere in these tests, so no new imports are needed.

@@ -50,6 +50,14 @@
 
 		// Each screen swaps places with the main menu and swaps back on its back button. The
 		// activity panel fades over half a second instead of moving.
+		Click(main.MainMenu_MainButton[1]);
+		Assert.Equal(Shown, NewUI_Survive.Instance.transform.localPosition);
+		Assert.Equal(Aside, main.transform.localPosition);
+		Click(NewUI_Survive.Instance.Suivive_Back_Button);
+		Assert.Equal(Shown, main.transform.localPosition);
+		Assert.Equal(Aside, NewUI_Survive.Instance.transform.localPosition);
+
+		// The same screen opens a second time and closes again the same way.
 		Click(main.MainMenu_MainButton[1]);
 		Assert.Equal(Shown, NewUI_Survive.Instance.transform.localPosition);
 		Assert.Equal(Aside, main.transform.localPosition);
@@ -120,6 +128,20 @@
 		Assert.Equal("2/60", MissionBoxManager.Instance.All_Star.text);
 		EngineHost.Run(2f);
 		Assert.Equal(0f, fan.Child_Button[5].transform.localPosition.y, 0);
+
+		// Spreading the fan again and picking the first map brings that map back with its own
+		// stars and its own total of 4/60, and the fan folds once more.
+		Click(fan.This_Button);
+		EngineHost.Run(2f);
+		Assert.All(fan.Child_Button, b => Assert.True(b.GetComponent<BoxCollider>().enabled));
+		Click(fan.Child_Button[0]);
+		Assert.All(fan.Child_Button, b => Assert.False(b.GetComponent<BoxCollider>().enabled));
+		Assert.True(change.kh_mission[0].gameObject.activeSelf);
+		Assert.False(change.kh_mission[1].gameObject.activeSelf);
+		Assert.Equal("01", change.label_no.text);
+		map = change.kh_mission[0].kh_mission_button;
+		Assert.Equal(new[] { "关卡星3", "关卡星1", "关卡星0" }, map.Take(3).Select(b => b.GetComponent<UISprite>().spriteName));
+		Assert.Equal("4/60", MissionBoxManager.Instance.All_Star.text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -233,6 +255,20 @@
 		Assert.Equal(new[] { 0, 7, 0, 0 }, saved.User_Bag_Box.Take(4));
 		Assert.Equal(3, saved.User_Bag_Box_Num[0]);
 
+		// Item 1 goes back into the freed slot and is saved at once again; taking it out a second
+		// time returns the count to 3 after the same ten seconds.
+		Click(panel.Panel12_Bag_Box[0]);
+		Assert.Equal(1, panel.tank_box[0]);
+		saved = Stored();
+		Assert.Equal(new[] { 1, 7, 0, 0 }, saved.User_Bag_Box.Take(4));
+		Assert.Equal(2, saved.User_Bag_Box_Num[0]);
+		Click(panel.Panel12_Tank_Box[0]);
+		Assert.Equal(0, panel.tank_box[0]);
+		EngineHost.Run(10f);
+		saved = Stored();
+		Assert.Equal(new[] { 0, 7, 0, 0 }, saved.User_Bag_Box.Take(4));
+		Assert.Equal(3, saved.User_Bag_Box_Num[0]);
+
 		Click(NewUI_Tank.Instance.NewUI_BackButton);
 		// On the main menu the empty open slot, the filled slot, and both the buyable and the
 		// locked slot each get their own label, with the buyable and locked slots sharing one.
@@ -263,6 +299,16 @@
 		Assert.Equal(names[2], saved.Helper_Name);
 		Assert.Equal(1, saved.Helper_Level);
 		Assert.Equal("Lv 1", panel.Help_Tank_Level_Text[2].text);
+		Assert.Equal(GameDictionary.Instance.GD_GD_A0[saved.Helper_Kind].PlayerTankData_Basiclife, saved.Helper_Life);
+
+		// Choosing the first helper afterwards moves the mark and overwrites the saved helper.
+		Click(panel.Help_Tank_Button[0]);
+		Assert.Equal(new[] { true, false, false, false }, panel.Help_Tank_Choose.Select(c => c.enabled));
+		saved = Stored();
+		kind = new[] { "2", "6", "11" }.ToList().IndexOf(panel.Help_Tank_BMP[0].spriteName);
+		Assert.Equal(new[] { 1, 2, 4 }[kind], saved.Helper_Kind);
+		Assert.Equal(names[0], saved.Helper_Name);
+		Assert.Equal(1, saved.Helper_Level);
 		Assert.Equal(GameDictionary.Instance.GD_GD_A0[saved.Helper_Kind].PlayerTankData_Basiclife, saved.Helper_Life);
 
 		// The random commander name still comes from the name tables after their object is gone.
@@ -353,6 +399,18 @@
 		Click(map[1].gameObject);
 		Assert.Equal(17, panel.NewPanel_ZT);
 		Assert.Equal(2, Stored().Data_Challenge_MinMission);
+
+		// Leaving the detail for the chapter map and opening mission 1 instead saves mission 1 in
+		// place of mission 2.
+		Click(panel.Panel17_Button1[0]);
+		Click(UnityEngine.Object.FindObjectOfType<NewUI_HardChange>().HardChange_Button[0]);
+		Click(NewUI_MainMenu.Instance.MainMenu_MainButton[0]);
+		map = MissionBoxManager.Instance.mmc.kh_mission[0].kh_mission_button;
+		Click(map[0].gameObject);
+		Assert.Equal(17, panel.NewPanel_ZT);
+		Assert.Equal("1-1【佯攻加莱】", panel.Mission0_Text1.text);
+		Assert.Equal(1, Stored().Data_Challenge_MinMission);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
